The four animator states Sytaro reacts to are spread across separate hashes, arming flags, branches in Update and near-identical voice methods. Every branch has to re-arm the other states by hand, so a new state means touching all of them, and one forgotten assignment leaves a state silent after its first entry. We want each tracked state and its voice lines described in one place, with a single common rule for entering a state. What the character says and when must stay as it is, including the silent help-up straight after a wave, and existing callers must keep working unchanged.

Update reads the current animator state and compares its fullPathHash with four hashes, each paired with its own bool. When a hash matches and its bool is still true, the branch clears that bool, sets the others and, except for idle, plays a voice line. The pairing is only by naming convention: sytaroHelpUp goes with sytaroInHelpUp, and nothing in the code ties the two together.

The weakness is how the cost grows. To track a fifth state I would need another hash, another flag, another branch, probably another voice method, and one more assignment inside each of the four existing branches. If I miss one of those assignments nothing fails visibly: the new state plays its line once and is not re-armed by that neighbour, so it can go quiet on the next visit.

Reading the four branches side by side, they follow one rule with one exception. Entering a state disarms it and arms all the others. The exception is hand-waving, which sets sytaroInHelpUp to false, and the comment there says this is deliberate. That exception has to survive, and it should be written as data about hand-waving rather than stay hidden as one differing line among sixteen similar ones.

So I describe each state with a small private nested class, TrackedState, holding the hash, the clip prefix, the number of clips, the armed flag and an optional reference to a state it disarms. The existing private field names stay, but now refer to these descriptions. Update looks for the state that matches and is armed, and hands it to EnterState, which applies the rule to all of them.

I consider the simpler idea of remembering only the last state handled and acting when it changes. It nearly works, but ShowHello and ShowHelpUp both re-arm hand-waving on their own, without arming help-up. With a single remembered value, forgetting the wave would also forget that help-up is meant to be quiet after it. Keeping an armed flag per state expresses exactly what the present code does, so I prefer it.

Take the sequence waving, help-up, waving, idle, help-up from a fresh start. Today the first wave plays a hello clip and leaves sytaroInHelpUp false, so help-up matches no branch and is silent. Because that branch never runs, sytaroInHandWaving stays false and the second wave is silent too. Idle then arms everything else, and the last help-up plays an encouragement.

With the new lines the first wave goes through EnterState, which leaves walking and idle armed, and help-up and waving not. Help-up is then found by hash but is not armed, so nothing is entered and no flag moves. The second wave is equally silent. Idle arms the other three, and the final help-up speaks. The sequence gives the same hello, silence, silence, idle and encouragement.

The voice methods differ only in prefix and upper bound. Hello and thinking call Random.Range(1, 5), giving 1 to 4, while encourage calls Random.Range(1, 4), giving 1 to 3. I store the counts as 4, 4 and 3 and ask for Random.Range(1, voiceCount + 1), which yields the same bounds. A hand-wave can still request sytaro_hello_4, and help-up can still never request sytaro_encourage_4. Storing the count is easier to check against the clips than an exclusive bound.

Idle has no voice line today, so its prefix is left null and PlayVoiceLine returns early for it. The onlyAnim check stays ahead of the random draw, as in the three current methods. That matters because the Paint and Pronouns experiences set onlyAnim to true and presumably rely on the character moving without talking. Entering a state still updates the flags in that mode, just as it does now.

Initialisation needs some care. A C# field initialiser cannot refer to another instance field, so the array of states and the link from waving to help-up are set in Start. I put them ahead of the animator lookup, so that whenever anim is non-null and Update does its work, the array exists. The four descriptions themselves are created with the component, which means ShowHello and OnMouseDown never depend on the array.

In OnMouseDown the idle check compares against the hash inside the description, and the flag it clears becomes the armed flag of idle. That assignment looks redundant, since Update disarms idle in the same frame that it stores an idle stateInfo. I keep it anyway: it is harmless, and dropping it would be a separate decision from this restructuring. The random animation choice underneath does not need to change.

One ordering detail becomes uniform. The help-up branch updates its flags before playing, whereas waving and walking play first. EnterState always updates the flags first. For a normal call to Play the result is the same, because the flags are private and nothing reads them in between. Only if Play threw an exception would it differ: waving and walking would then try once per entry instead of again on every frame, which is how help-up already behaves.

Nothing public changes. ShowHello and ShowHelpUp are started as coroutines by other classes, and they keep their names, delays and the animator parameters they set. Both still re-arm hand-waving and nothing else, so calling ShowHelpUp during a wave makes the next Update play another hello, as it does today. The fields whose type changes are all private, so no other class can be relying on them being integers.

A test should pin the sequences rather than the structure. I would check that staying in a state for many frames requests one clip, that help-up directly after waving is silent but speaks after walking or idle, and that ShowHello allows a second hello while the state is still waving. I would also check that onlyAnim requests no clip at all, and that over many entries the clip numbers stay within 1 to 4 for hello and thinking and 1 to 3 for encourage.

@@ -1,6 +1,7 @@
 /*
  * Drives the Sytaro character: it turns toward the AR camera, plays a voice line each time its
  * animator enters one of the tracked states, and on click starts a random animation while idle.
+ * Each tracked state is described once, together with its voice lines, by a TrackedState field.
  * When the static fromHub flag is set, Start also queues a wave and builds a hub prefab under the
  * character from the trackable's stored intelligence and type. Update copies the animator state
  * into stateInfo each frame, and OnMouseDown relies on that value.
@@ -12,25 +13,40 @@
 public class Sytaro_Hub : Experience
 {
     /// <summary>
-    /// The hashes include the layer name so they can be compared with fullPathHash rather than the
-    /// short state hash.
+    /// The state paths include the layer name so their hashes can be compared with fullPathHash
+    /// rather than the short state hash. Idle has no voice lines.
     /// </summary>
-    private int sytaroIdle = Animator.StringToHash("Sytaro State.sytaro_idle");
-    private int sytaroHelpUp = Animator.StringToHash("Sytaro State.sytaro_help_up");
-    private int sytaroHandWaving = Animator.StringToHash("Sytaro State.sytaro_hand_waving");
-    private int sytaroWalking = Animator.StringToHash("Sytaro State.sytaro_walking");
+    private TrackedState sytaroIdle = new TrackedState("Sytaro State.sytaro_idle");
+    private TrackedState sytaroHelpUp = new TrackedState("Sytaro State.sytaro_help_up", "sytaro_encourage_", 3);
+    private TrackedState sytaroHandWaving = new TrackedState("Sytaro State.sytaro_hand_waving", "sytaro_hello_", 4);
+    private TrackedState sytaroWalking = new TrackedState("Sytaro State.sytaro_walking", "sytaro_thinking_", 4);
+    private TrackedState[] trackedStates;
     private CharacterLook look;
     public static bool fromHub;
     private int nr;
 
     /// <summary>
-    /// Each flag arms a state's one-shot action; Update clears a flag when its state is entered and
-    /// re-arms others, so audio plays once per entry rather than every frame.
+    /// One animator state and what the character says on entering it. The armed flag is cleared on
+    /// entry and set again when another tracked state is entered, so audio plays once per entry
+    /// rather than every frame.
     /// </summary>
-    private bool sytaroInIdle = true;
-    private bool sytaroInHelpUp = true;
-    private bool sytaroInHandWaving = true;
-    private bool sytaroInWalking = true;
+    private class TrackedState
+    {
+        public readonly int hash;
+        // Clips are named with this prefix and a number from 1 to voiceCount; null means silent.
+        public readonly string voicePrefix;
+        public readonly int voiceCount;
+        public bool armed = true;
+        // The state that is disarmed, rather than re-armed, on entering this one.
+        public TrackedState disarms;
+
+        public TrackedState(string path, string voicePrefix = null, int voiceCount = 0)
+        {
+            hash = Animator.StringToHash(path);
+            this.voicePrefix = voicePrefix;
+            this.voiceCount = voiceCount;
+        }
+    }
 
     [HideInInspector]
     public bool onlyAnim;
@@ -38,6 +54,10 @@
 
     private void Start()
     {
+        trackedStates = new TrackedState[] { sytaroHelpUp, sytaroHandWaving, sytaroWalking, sytaroIdle };
+        // After a wave, help-up only plays encouragement again once walking or idle has re-armed it.
+        sytaroHandWaving.disarms = sytaroHelpUp;
+
         anim = transform.GetChild(0).GetComponent<Animator>();
         soundsHandler = GetComponent<SoundsHandler>();
         AddSytaroLook();
@@ -56,47 +76,22 @@
         {
             stateInfo = anim.GetCurrentAnimatorStateInfo(0);
 
-            if (stateInfo.fullPathHash == sytaroHelpUp && sytaroInHelpUp)
+            foreach (TrackedState state in trackedStates)
             {
-                sytaroInHelpUp = false;
-                sytaroInHandWaving = true;
-                sytaroInWalking = true;
-                sytaroInIdle = true;
-                PlayAudioEncourageCategory();
-            }
-            else if (stateInfo.fullPathHash == sytaroHandWaving && sytaroInHandWaving)
-            {
-                PlayAudioHelloCategory();
-                sytaroInHandWaving = false;
-                // Leaves help-up disarmed, so it only plays encouragement again after walking or
-                // idle has re-armed it.
-                sytaroInHelpUp = false;
-                sytaroInWalking = true;
-                sytaroInIdle = true;
-            }
-            else if (stateInfo.fullPathHash == sytaroWalking && sytaroInWalking)
-            {
-                PlayAudioThinkingCategory();
-                sytaroInWalking = false;
-                sytaroInHelpUp = true;
-                sytaroInHandWaving = true;
-                sytaroInIdle = true;
-            }
-            else if (stateInfo.fullPathHash == sytaroIdle && sytaroInIdle)
-            {
-                sytaroInIdle = false;
-                sytaroInHelpUp = true;
-                sytaroInHandWaving = true;
-                sytaroInWalking = true;
+                if (stateInfo.fullPathHash == state.hash && state.armed)
+                {
+                    EnterState(state);
+                    break;
+                }
             }
         }
     }
 
     private void OnMouseDown()
     {
-        if (stateInfo.fullPathHash == sytaroIdle)
+        if (stateInfo.fullPathHash == sytaroIdle.hash)
         {
-            sytaroInIdle = false;
+            sytaroIdle.armed = false;
 
             // Random.Range with ints excludes the upper bound, so nr is 0, 1 or 2, and the loop
             // retries until it differs from the last pick; with lastN at -1, the first click
@@ -117,8 +112,8 @@
     {
         Debug.Log("<dev1> - ShowHello())");
         yield return new WaitForSeconds(1f);
-        // Re-arms the hand-waving flag so entering that state plays a hello line.
-        sytaroInHandWaving = true;
+        // Re-arms the hand-waving state so entering it plays a hello line.
+        sytaroHandWaving.armed = true;
         anim.SetInteger("id", 1);
         anim.SetTrigger("go");
     }
@@ -127,7 +122,7 @@
     {
         Debug.Log("<dev1> - ShowHelpUp()");
         yield return new WaitForSeconds(0f);
-        sytaroInHandWaving = true;
+        sytaroHandWaving.armed = true;
         anim.SetInteger("id", 0);
         anim.SetTrigger("go");
     }
@@ -163,6 +158,16 @@
         hg.hubIntelligence = inte;
     }
 
+    private void EnterState(TrackedState entered)
+    {
+        foreach (TrackedState state in trackedStates)
+        {
+            state.armed = state != entered && state != entered.disarms;
+        }
+
+        PlayVoiceLine(entered);
+    }
+
     private void AddSytaroAudioSource()
     {
         AddAudioSources(gameObject, 1);
@@ -170,23 +175,11 @@
         SetAudioMixer(sounds[0], "Experience", "Character");
     }
 
-    private void PlayAudioHelloCategory()
+    private void PlayVoiceLine(TrackedState state)
     {
-        if (onlyAnim) return;
-        // Random.Range(1, 5) yields 1 to 4, so a clip such as sytaro_hello_3 is requested; the
-        // encourage set uses 1 to 3.
-        Play("sytaro_hello_" + Random.Range(1, 5));
-    }
-
-    private void PlayAudioThinkingCategory()
-    {
-        if (onlyAnim) return;
-        Play("sytaro_thinking_" + Random.Range(1, 5));
-    }
-
-    private void PlayAudioEncourageCategory()
-    {
-        if (onlyAnim) return;
-        Play("sytaro_encourage_" + Random.Range(1, 4));
+        if (onlyAnim || state.voicePrefix == null) return;
+        // The upper bound is excluded, so a count of 4 requests a clip such as sytaro_hello_3,
+        // numbered 1 to 4.
+        Play(state.voicePrefix + Random.Range(1, state.voiceCount + 1));
     }
 }
